The two-option switch can't be shown as display-only. Any tap on Top or Bottom changes the selection and can raise SwitchStateEvent, so a screen that only shows a setting must hide or cover the control. Pages need an IsReadOnly option that ignores taps while code and bindings can still set the selection.

Right now each side's TapGestureRecognizer calls SwitchClicked, and SwitchClicked passes straight to SelectOption(option, true). Nothing can stop a tap. If Left is current and the user taps Bottom, SelectOption gets Right, stores it in SelectedOption, flips the IsChecked flags and raises SwitchStateEvent with Right. A page that only wants to show which side is active has no way to prevent that.

I want a bindable bool, IsReadOnly, defaulting to false. SwitchClicked returns early when it is set. I am putting the check in SwitchClicked and not in SelectOption. SelectOption is also the path for SetOption, for binding changes through OnSelectedOptionChanged, and for the constructor. Read-only should block only the user, so a view model can still move the selection and the control still shows it. Another option is to lean on the inherited IsEnabled. That would also change how the whole Grid looks and behaves on some platforms, and it mixes "disabled" with "display-only", so I'm not using it. The new property is declared with typeof(SwitchWithButton) as its owner. The existing properties use typeof(Switch), but copying that here would tie the new property to the wrong type. The default binding mode is enough because the control never writes IsReadOnly back.

With IsReadOnly false, which is the default, behaviour is unchanged: Left current, tap Bottom, the event fires once with Right. With IsReadOnly true, the same tap returns before SelectOption. SelectedOption stays Left, Top stays checked and no event fires. SetOption(Option.Right) while read-only still selects Right and raises the event once. Switching IsReadOnly back to false needs nothing extra, because the check runs on every tap. The constructor comment that says tapping Top selects Left and tapping Bottom selects Right would no longer always be true, so I'm adding the read-only exception to it.

A test should pin three things. A tap does nothing while read-only. SetOption and a SelectedOptionProperty binding still update the IsChecked flags while read-only. A fresh control is not read-only and reacts to taps as before.

@@ -116,6 +116,19 @@
             set { SetValue(TopHeaderTextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, taps on Top and Bottom are ignored; SetOption and bindings on
+        /// SelectedOptionProperty still change the selection.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty =
+                BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(SwitchWithButton), false);
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         private const uint ANIM_DRUATION_MS = 333;
         private const uint ANIM_TOUCH_DURATION_MS = 55;
         private const double P0 = 0.40;
@@ -177,7 +190,7 @@
             // event; it must follow InitializeComponent, which creates them.
             SelectOption(SelectedOption, false);
             // Tapping Top selects Left and tapping Bottom selects Right; tapping the side already
-            // selected raises no event.
+            // selected raises no event, and taps are ignored while IsReadOnly is set.
             Top.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() => { SwitchClicked(Option.Left); })
@@ -190,6 +203,11 @@
 
         private void SwitchClicked(Option option)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             SelectOption(option, true);
         }
 
